Conditions always appear in the order they were created. A new condition, such as a copy of an existing one, lands at the very end, however far that is from its relatives, and the only way to reorder is to delete and recreate. We want to be able to add a condition at a chosen place, find out where an existing condition sits, and move it elsewhere. Places count from zero across both sides together. A place outside the list must be refused without changing anything. Adding a condition without naming a place must still put it last.

The order of conditions lives in one place, the `conditionsByAdded` list. The per-side dictionaries answer lookups by name and carry no order anyone should rely on. Today `AddCondition` finishes with `conditionsByAdded.Add(current)`, so every new entry goes to the end, and the field's own comment fixes this as creation order. No parameter influences the place, and that is the whole cause of the limitation.

This matters because several controllers read the full list through `GetConditions`, and the condition window controller builds duplicates of existing conditions. The order is therefore probably what a user sees. Take a list holding A, B and C, and a copy of A called A2. Under the present lines the result is A, B, C, A2. If the caller can ask where A sits, gets 0 and adds the copy at 1, the result is A, A2, B, C.

For adding, I give `AddCondition` an overload that takes a position and let the existing one-argument form call it with `conditionsByAdded.Count`. Inserting at the count is the same as appending, so whoever passes only the data gets the same place as before. The alternative is to let callers reorder the list they receive from `GetConditions` themselves. I don't want that, because the list has to stay in step with the dictionaries, and a caller that removes an entry and fails before putting it back would break that.

The position check has to come early. `AddCondition` enters the new object in the dictionary first and touches the list afterwards, so if `Insert` were the one to reject a bad index, the condition would already be known by name but missing from the list. I check the range directly after the side check, before anything is built. For three conditions, positions 0 to 3 are accepted, while 4 and -1 raise `ArgumentOutOfRangeException` with both collections untouched. The duplicate name check still sits before the list insertion, so that failure also leaves the list alone.

For finding a position I reuse `GetCondition`, which already throws `SideNotSupportedException` for MIDDLE and fails on an unknown name through the dictionary indexer. The new lookup then searches the list by reference. The same name can exist on LEFT and RIGHT as two objects, and I haven't checked whether `ConditionSingle` defines its own equality, so comparing references is the one test that can't confuse the two.

Moving needs a clear meaning for its number. I define it as the place the condition has afterwards. With A, B, C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. Taking the entry out first and then inserting at the requested index gives exactly that, with no correction for direction. The valid range is one shorter than for adding: with three conditions, 3 is refused, since no entry can sit there after the move. Both the lookup and the range check happen before the list is altered, and moving to the current place leaves the order as it was.

The dictionaries need no change for a move, because the object, its name and its side stay the same. The field comment does need one, since the list is no longer strictly in creation order. One thing to keep in mind is that a move alters the list in place, so code that is looping over that same list must not call it from inside the loop.

Tests should pin down that adding without a position still appends, that adding at 0, in the middle and at the count lands where asked, and that a refused position leaves the name unknown and the list length unchanged. For moving, I would cover both directions, the same place, and the refused value equal to the count. A last case should use one name on both sides and check that each reports its own position.

@@ -20,8 +20,8 @@
         /// </summary>
         private Dictionary<DisplaySide, Dictionary<string, ConditionSingle>> conditions;
         /// <summary>
-        /// Holds the same objects as conditions, in creation order. Add and Delete must change both
-        /// so they stay in step.
+        /// Holds the same objects as conditions, in creation order unless a condition was added at or
+        /// moved to a chosen position. Add and Delete must change both so they stay in step.
         /// </summary>
         private List<IConditionData> conditionsByAdded;
         #endregion
@@ -43,6 +43,15 @@
         {
             if(side == DisplaySide.MIDDLE) throw new SideNotSupportedException();
             return conditions[side][name];
+        }
+        /// <summary>
+        /// Gets the zero-based position of the condition in the list of all conditions of both sides.
+        /// </summary>
+        public virtual int GetConditionPosition(string name, DisplaySide side)
+        {
+            ConditionSingle current = GetCondition(name, side);
+            // The same name can exist on both sides, so the object itself is searched.
+            return conditionsByAdded.FindIndex(c => ReferenceEquals(c, current));
         }
         #endregion
         #region Singleton
@@ -101,7 +110,19 @@
         /// </summary>
         public void AddCondition(ConditionData data)
         {
+            AddCondition(data, conditionsByAdded.Count);
+        }
+        /// <summary>
+        /// Adds a complete new condition at the given position in the list of existing conditions.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="position">Zero-based position, the number of existing conditions appends.</param>
+        public void AddCondition(ConditionData data, int position)
+        {
             if (data.Side == DisplaySide.MIDDLE) throw new SideNotSupportedException();
+            // Checked before any collection is touched, so a wrong position leaves both unchanged.
+            if (position < 0 || position > conditionsByAdded.Count)
+                throw new ArgumentOutOfRangeException("position");
             //We dont need to check names here, as they are diffenrent objects.
             ConditionSingle current = new ConditionSingle(data.Name, data.Side ,data.Properties, data.Operation, data.FirstPoint, data.SecondPoint);
             // A duplicate name on the same side throws before conditionsByAdded is touched, so
@@ -109,7 +130,7 @@
             if (!conditions[data.Side].ContainsKey(data.Name))
                 conditions[data.Side].Add(data.Name, current);
             else throw new Exception();
-            conditionsByAdded.Add(current);
+            conditionsByAdded.Insert(position, current);
         }
         /// <summary>
         /// Changes the condition specified with the provided name in the depending station with the given data.
@@ -119,6 +140,20 @@
             // Throws KeyNotFoundException if the side or the name is unknown. There is no
             // existence check as in DeleteCondition.
             conditions[data.Side][data.Name].EditCondition(data.Properties, data.Operation, data.FirstPoint, data.SecondPoint);
+        }
+        /// <summary>
+        /// Moves the condition with the specified name to another position in the list of existing conditions.
+        /// </summary>
+        /// <param name="position">Zero-based position the condition has after the move.</param>
+        public void MoveCondition(string name, DisplaySide side, int position)
+        {
+            int oldPosition = GetConditionPosition(name, side);
+            if (position < 0 || position >= conditionsByAdded.Count)
+                throw new ArgumentOutOfRangeException("position");
+            // Only the order changes, the lookup by side and name is not affected.
+            IConditionData current = conditionsByAdded[oldPosition];
+            conditionsByAdded.RemoveAt(oldPosition);
+            conditionsByAdded.Insert(position, current);
         }
         /// <summary>
         /// Deletes the condition with the specified name. All drawingPoints using this condition will be asigned a subcondition with value false!
